The second-level map tutorial leaves its hooks active after they have done their job. Another icon click while the map is closing queues the start panel again, and any later map close or panel opening replays tutorial steps, stacking highlights and saving completion more than once. The regular map click handler also comes back only when the fortune background sprite is missing. Each step should happen once per run of the scenario, a Play highlight should not appear after Play has been clicked, and regular map clicks should work again as soon as the map has closed.

The scenario is a chain of callbacks hung on objects it does not own: the icon's button, the map's `OnClick` and `OnClose`, the start panel's `OnOpen`, and the Play button. Each callback assumes it runs exactly once and in order. Nothing in the code enforces that. The `OnClose` and `OnOpen` lambdas are subscribed with `+=` and never taken off, and `OnMapItemClick` adds another `OnClose` subscription every time it is called.

The clearest case is two icon clicks before the close finishes. Today each click calls `LogStep` and subscribes its own `OnClose` lambda, so one close calls `OpenStartLevelPanel` twice and subscribes `OnOpen` twice. If the start panel object is reused, which is probable, one opening then calls `Panel.Show` twice and puts two listeners on Play. The second `Panel.Show` result overwrites `tutorialManager`, so the first one is never stopped, while a single Play click logs and saves completion twice.

The click handler is the other half of the problem. `oldOnMapItemClick` is written back only inside the `FortuneBg.png` branch. When the sprite is present, `mapGuiManager.OnClick` stays pointed at the tutorial's handler for as long as the manager lives. If the player leaves the start panel without pressing Play and goes back to the map, any location they pick still leads to the location for level 33, because the handler ignores its `location` argument.

What is missing is a notion of where the scenario stands. I give it an ordered `Phase`: `SelectLocation`, `CloseMap`, `OpenStartPanel`, `ClickPlay` and `Finished`. Each of the four main callbacks first calls `TryLeavePhase` with the phase it belongs to. If that matches, the phase moves on by one and the callback does its work; otherwise it returns at once. With two icon clicks, the first moves `SelectLocation` to `CloseMap`, and the second finds `CloseMap` and returns before `LogStep` or any subscription. One close then opens one panel, and one Play click saves once.

The alternative the code suggests is to turn the lambdas into named methods and unsubscribe each when it fires. That would handle later closes and openings, but a second click before the close would still need its own guard, and so would the delayed highlight. A phase check covers all of these with one rule and leaves the visible nesting as it is. The cost is that spent lambdas remain subscribed, but they do nothing beyond a comparison. A separate boolean per callback would also work, but it would leave the order implicit, and the order is what matters here.

The old click handler goes back at the start of the `OnClose` step, on both paths. I do not restore it in `OnMapItemClick`, because a further click while the map closes would then reach the regular handler and could probably start a competing opening. Until the close completes, the tutorial's handler stays in place and swallows such clicks. The missing-sprite branch no longer needs its own restore, since the map has closed before the start panel can open. The consequence is deliberate: a player who backs out to the map afterwards gets the regular behaviour for whatever location they pick, instead of being sent to level 33 again. Completion is still not saved until Play is clicked on the hooked button, so the scenario can probably be offered again in a later session; that depends on how scenarios are started and should be checked.

The Play highlight is delayed by ten frames, and nothing checks that it is still wanted by then. If Play is clicked on the fourth frame, the current listener stops `tutorialManager` and saves, and then on the tenth frame the callback still calls `ShowSelect` on that stopped panel. With the phase in place, the click has moved the scenario to `Finished`, so the delayed callback sees something other than `ClickPlay` and returns. If Play has not been clicked, it shows the highlight with the same arguments as before.

The listener on the icon's button needs a slightly different test. It hides whatever `tutorialManager` refers to, which is the icon's panel at first but the Play panel later on. It may run before or after `OnMapItemClick` within the same click, so it cannot demand one exact phase. Checking `phase < Phase.ClickPlay` lets it hide the icon's panel in either order and keeps it from hiding the Play panel afterwards.

Stopping the tutorial and saving completion are written out twice today, so I move them into `FinishScenario`, which also sets `Finished`. That assignment matters for the missing-sprite branch, where the scenario has only just reached `ClickPlay` and no Play listener exists. The saved key `SelectSecondMapLevel` stays exactly as it is, because saved player data depends on it. The comments that tie the handler's return to the missing sprite become false and have to change as well.

Tests should pin down that two icon clicks before a close give one start panel opening, one Play highlight and one save. They should also check that `OnClick` is the earlier handler after the close with and without the sprite, that a second `OnOpen` adds nothing, and that a Play click before the ten frames are up leaves no highlight behind.

@@ -1,9 +1,10 @@
 /*
  * Leads the player from the map to starting the second level. One frame after Start, it highlights
  * the second level icon and swaps the map's click handler. On a click, it waits for the map to
- * close, opens the start panel for level 33's location, and highlights Play, whose click stops the
- * tutorial and saves completion. Without the "FortuneBg.png" sprite, the old click handler is
- * restored and completion is saved at once.
+ * close, puts the old click handler back, opens the start panel for level 33's location, and
+ * highlights Play, whose click stops the tutorial and saves completion. Without the
+ * "FortuneBg.png" sprite, completion is saved as soon as that panel opens. Each step runs once;
+ * repeated or late callbacks are ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,22 @@
 
 namespace UI.Tutorial {
 	public class SelectSecondMapLevelScenario : BaseScenario {
+		/// <summary>
+		/// What the scenario is waiting for, in order. Each callback acts only in its own phase.
+		/// </summary>
+		private enum Phase {
+			SelectLocation,
+			CloseMap,
+			OpenStartPanel,
+			ClickPlay,
+			Finished
+		}
+
+		private Phase phase = Phase.SelectLocation;
 		private MapGUIManager mapGuiManager;
 		private Panel tutorialManager;
 		/// <summary>
-		/// Click handler in place before this scenario; it is put back only on the missing-sprite
-		/// path.
+		/// Click handler in place before this scenario; it is put back once the map has closed.
 		/// </summary>
 		private System.Action<ChapterData.LocationIcon> oldOnMapItemClick;
 
@@ -36,7 +48,8 @@
 				tutorialManager.ShowSelect(secondLevelGo.transform.position, 1, swfEffectZOrder);
 				tutorialManager.SetUIObjectOnTopOfSwf(secondLevelGo);
 				secondLevelGo.GetComponentInChildren<Button>().onClick.AddListener(() => {
-					if(tutorialManager != null) {
+					// From ClickPlay on, tutorialManager is the Play panel, not the icon's.
+					if(phase < Phase.ClickPlay && tutorialManager != null) {
 						tutorialManager.Hide();
 					}
 				});
@@ -47,40 +60,69 @@
 		}
 
 		private void OnMapItemClick(ChapterData.LocationIcon location) {
+			if(!TryLeavePhase(Phase.SelectLocation)) {
+				return;
+			}
 			LogStep();
 			// Subscribed before PlayCloseAnim so the start panel opens only after the map has
 			// closed.
 			mapGuiManager.OnClose += () => {
+				if(!TryLeavePhase(Phase.CloseMap)) {
+					return;
+				}
+				mapGuiManager.OnClick = oldOnMapItemClick;
 				mapGuiManager.OpenStartLevelPanel(ChapterData.GetLocationByIconId(LocationData.GetLocationByLevel(33).id));
 
 				mapGuiManager.StartLevelPanel.OnOpen += () => {
+					if(!TryLeavePhase(Phase.OpenStartPanel)) {
+						return;
+					}
 					if(!DLCManager.HasSprite("FortuneBg.png")) {
-						mapGuiManager.OnClick = oldOnMapItemClick;
-						if(tutorialManager != null) {
-							tutorialManager.Stop();
-						}
-						Main.Instance.player.SaveCompleteScenario("SelectSecondMapLevel");
+						FinishScenario();
 						return;
 					}
 
 					var playButton = mapGuiManager.StartLevelPanel.PlayBtn;
 					tutorialManager = Panel.Show(mapGuiManager, playButton.gameObject, false);
 					playButton.onClick.AddListener(() => {
+						if(!TryLeavePhase(Phase.ClickPlay)) {
+							return;
+						}
 						LogStep();
-						if(tutorialManager != null) {
-							tutorialManager.Stop();
-						}
-						Main.Instance.player.SaveCompleteScenario("SelectSecondMapLevel");
+						FinishScenario();
 					});
 					tutorialManager.HideSelect();
 					// Waits ten frames before showing the Play highlight, hidden by HideSelect
-					// just above.
+					// just above. Play may have been clicked by then.
 					mapGuiManager.InvokeAfterWaitFrame(() => {
+						if(phase != Phase.ClickPlay) {
+							return;
+						}
 						tutorialManager.ShowSelect(playButton.transform.position, selectScale, swfEffectZOrder, false, true, 180);
 					}, 10);
 				};
 			};
 			mapGuiManager.PlayCloseAnim();
+		}
+
+		/// <summary>
+		/// Moves on to the next phase if the scenario is in the expected one. Returns false for a
+		/// repeated or late callback, which must then do nothing.
+		/// </summary>
+		private bool TryLeavePhase(Phase expected) {
+			if(phase != expected) {
+				return false;
+			}
+			phase++;
+			return true;
+		}
+
+		private void FinishScenario() {
+			phase = Phase.Finished;
+			if(tutorialManager != null) {
+				tutorialManager.Stop();
+			}
+			Main.Instance.player.SaveCompleteScenario("SelectSecondMapLevel");
 		}
 
 		private void AssertPossibility() {
